When a limb script stops restarting its animations, the limb tests wait almost twelve seconds of frames for every expected move. Then they fail with a confusing "expected 2, got -1" instead of saying that nothing moved. The helper also checks only one limb when both restart in the same frame, so a wrong controller on the second limb goes unnoticed. Each caller should be able to say how long a move may take. A missing move should fail with a plain message, and both limbs should be checked whenever both restart. The leg rhythm should also be shown to hold over more than two moves.

NextMove is the heart of the limb cases. It remembers the Animator each limb holds and then steps one 60 fps frame at a time. It stops at the first frame where either limb's Animator is a different component, and returns that frame count divided by 60. The loop runs while frame < 60 * 12, so it gives up after 719 frames and returns -1. The comment above the loop admits that -1 is a sentinel which no assertion below accepts.

That sentinel has two weaknesses. The first is the wait. The leg calls expect 2 seconds, yet a broken leg script keeps the loop running for almost twelve seconds per call before anything fails. The second is the message. The failure then shows up in Assert.Equal(2, -1, 1) or in Assert.InRange on a too-small gap, and neither says that no limb moved. Whoever reads that failure has to work back through the helper to understand it.

The third weakness is in the check itself. The code picks moved as right whenever right changed, otherwise left, and asserts the controller only for that one limb. If a script restarts both limbs in the same frame and gives the left one the right-hand controller, the helper never looks at the left limb. The comment above the assertion says the limb that moved must carry its own side's controller. Today that holds only for whichever limb wins the ternary.

I will give NextMove a float limit parameter with a default of 12. The loop condition becomes frame < 60 * limit, so existing call shapes keep exactly today's bound: 60 * 12 is 720 and frame still runs 1..719. When the loop runs out, the helper calls Assert.True(false, ...) with a message naming the limit, so the case fails at that point with a readable reason. The return -1 stays after it only to satisfy the compiler. I prefer this to a constant bound or a separate helper. The right limit differs per caller, and each caller already knows its own timing rules.

For the controller check, I will compute rightMoved and leftMoved once per frame. If either is true, I assert the right controller when the right limb moved and the left controller when the left one moved, and then return the elapsed time. A single-limb move behaves as before. A same-frame double move now gets both checks. Asserting both is stricter than picking one and drops nothing. I keep Assert.Same because the controllers are distinct fresh instances, so reference identity is the right test.

The leg calls in HandsAndLegsRestartTheirAnimationAfterWholeSeconds will pass limit 3, which matches legs.maxtime. With limit 3 the loop runs while frame < 180, so the latest accepted move is frame 179, about 2.98 s. A healthy leg move at frame 120 returns 2.0 exactly as now. A broken script fails at about 3 s with "no limb got a fresh Animator within 3 seconds" instead of returning -1 after 719 frames. A leg wait that reaches maxtime also fails. That matches the comment's claim that legs move every 2 seconds with mintime 2 and maxtime 3. I will extend the comment to say so.

The hand calls are subtler. The first hand move is measured from now = 4, while the hand timer has been running since 0. Any one call's duration is therefore at most the gap since the last hand move, and that gap is already bounded by 10.1 in the InRange assertion. Passing limit 10.1f can thus never reject a move the existing assertions would accept. It only turns the silent twelve-second wait into an earlier, named failure. The loop then runs while frame < 606.

I also want to pin down that the leg rhythm is steady rather than true for just two moves. I will add a case, LegsKeepTheirRhythmOverManyMoves, that sets up only the legs the same way as the first test: the characterSelection scene, the rightleg and leftleg objects, fresh controllers, mintime 2 and maxtime 3, and an Animator on each leg. It then asks for six moves in a row, each expected at 2 seconds to one decimal with limit 3. It probably does not need the hands present, since the leg script drives only its own two limbs. If that turns out wrong, the case will show it directly. Six moves cover twelve seconds of the same clock, so drift in how the script restarts its timer would show up as a move landing off 2.0.

The header comment at the top of the file describes how NextMove counts a move. It must now also say that the helper fails the case when nothing moves within its limit, or it would describe only half the behaviour. The summary on NextMove changes too, to say it checks every limb that got a fresh Animator and fails outright past the limit. The loop comment about just under twelve seconds becomes a note that the default keeps that old give-up point.

Edge cases are few. The limit is a float compared against an int frame count, so fractional limits like 10.1 work without rounding surprises. No caller passes a limit below the expected move time: 3 against 2 for legs, and 10.1 against at most 10.1 for hands. The default of 12 leaves any other call shape unchanged. Callers still receive frame / 60f on success, so the whole-second rounding check on the hand moves keeps working as it does today.

@@ -2,7 +2,8 @@
  * Checks the randomly timed limb animations, the straight-line mover, the looping hint hand and
  * the title screen's eyes and stars. NextMove drives the limb cases. It steps one 60 fps frame at
  * a time and counts a move when a limb's Animator is no longer the component it held before,
- * meaning the script has put a new one in place.
+ * meaning the script has put a new one in place, and fails the case outright when no limb moves
+ * within the time limit it is given.
  */
 using UnityEngine;
 using Xunit;
@@ -10,22 +11,26 @@
 
 public class MovingPartsTests {
 	/// <summary>
-	/// Runs until one of the two limbs gets a fresh Animator, and checks that it carries its own
-	/// controller; gives the seconds that took.
+	/// Runs until one or both of the limbs get a fresh Animator, and checks that every fresh one
+	/// carries its own side's controller; gives the seconds that took. Fails the test outright if
+	/// no limb moves within limit seconds.
 	/// </summary>
-	static float NextMove(GameObject right, GameObject left, RuntimeAnimatorController rightClip, RuntimeAnimatorController leftClip) {
+	static float NextMove(GameObject right, GameObject left, RuntimeAnimatorController rightClip, RuntimeAnimatorController leftClip, float limit = 12) {
 		Animator r = right.GetComponent<Animator>(), l = left.GetComponent<Animator>();
-		// Gives up after just under twelve seconds of frames and returns -1, which no assertion
-		// below accepts.
-		for (int frame = 1; frame < 60 * 12; frame++) {
+		// Steps whole frames up to just under limit seconds; the default keeps the old give-up
+		// point of just under twelve seconds.
+		for (int frame = 1; frame < 60 * limit; frame++) {
 			Host.Run(1 / 60f);
-			if (right.GetComponent<Animator>() != r || left.GetComponent<Animator>() != l) {
-				GameObject moved = right.GetComponent<Animator>() != r ? right : left;
-				// The limb that moved must carry its own side's controller, not the other side's.
-				Assert.Same(moved == right ? rightClip : leftClip, moved.GetComponent<Animator>().runtimeAnimatorController);
+			bool rightMoved = right.GetComponent<Animator>() != r, leftMoved = left.GetComponent<Animator>() != l;
+			if (rightMoved || leftMoved) {
+				// Every limb that moved must carry its own side's controller, not the other side's,
+				// also when both restart in the same frame.
+				if (rightMoved) { Assert.Same(rightClip, right.GetComponent<Animator>().runtimeAnimatorController); }
+				if (leftMoved) { Assert.Same(leftClip, left.GetComponent<Animator>().runtimeAnimatorController); }
 				return frame / 60f;
 			}
 		}
+		Assert.True(false, "no limb got a fresh Animator within " + limit + " seconds");
 		return -1;
 	}
 
@@ -46,18 +51,38 @@
 		hands.lefthandanimation = new RuntimeAnimatorController();
 		foreach (GameObject limb in new[] { hands.right, hands.left, legs.right, legs.left }) { limb.AddComponent<Animator>(); }
 		// With mintime 2 and maxtime 3, the legs are expected to move every 2 seconds, to one
-		// decimal.
-		Assert.Equal(2, NextMove(legs.right, legs.left, legs.righthandanimation, legs.lefthandanimation), 1);
-		Assert.Equal(2, NextMove(legs.right, legs.left, legs.righthandanimation, legs.lefthandanimation), 1);
+		// decimal, and a leg wait that reaches maxtime fails at once.
+		Assert.Equal(2, NextMove(legs.right, legs.left, legs.righthandanimation, legs.lefthandanimation, 3), 1);
+		Assert.Equal(2, NextMove(legs.right, legs.left, legs.righthandanimation, legs.lefthandanimation, 3), 1);
 		// now starts at 4 because the two leg waits already spent four seconds on the same clock.
 		float now = 4, last = 0;
 		for (int move = 0; move < 2; move++) {
-			now += NextMove(hands.right, hands.left, hands.righthandanimation, hands.lefthandanimation);
+			// No single wait can exceed the 10.1 s gap allowed below, so that is its limit too.
+			now += NextMove(hands.right, hands.left, hands.righthandanimation, hands.lefthandanimation, 10.1f);
 			// Hand moves must come 6 to 10 seconds apart, with 0.1 s of frame slack, and land on
 			// whole seconds.
 			Assert.InRange(now - last, 5.9f, 10.1f);
 			Assert.Equal(System.Math.Round(now), now, 1);
 			last = now;
+		}
+	}
+
+	[Fact]
+	public void LegsKeepTheirRhythmOverManyMoves() {
+		Host.Start("characterSelection");
+		MoveBabyLegsRandomly legs = Obj("legs").AddComponent<MoveBabyLegsRandomly>();
+		legs.right = Obj("rightleg");
+		legs.left = Obj("leftleg");
+		legs.righthandanimation = new RuntimeAnimatorController();
+		legs.lefthandanimation = new RuntimeAnimatorController();
+		legs.mintime = 2;
+		legs.maxtime = 3;
+		legs.right.AddComponent<Animator>();
+		legs.left.AddComponent<Animator>();
+		// Six moves in a row, each 2 seconds after the one before and never reaching maxtime, so
+		// the timer restarts cleanly every time rather than drifting.
+		for (int move = 0; move < 6; move++) {
+			Assert.Equal(2, NextMove(legs.right, legs.left, legs.righthandanimation, legs.lefthandanimation, 3), 1);
 		}
 	}
 
